Exists, Find, FindAll, FindLast, ForEach and TrueForAll on DynamicMetaObjectArray always work on the whole array. A caller interested in only part of an argument list has to build a smaller array first, or have the callback see elements it should not. Let each of the six also be called with a start index and a count ahead of the predicate or action. FindLast should search backward from the start index; the others go forward. An invalid range should raise the usual out-of-range error before any callback runs. Existing calls and dispatch ids must keep behaving as they do.

The six members in question each hand the complete `_array` to the matching static method of `System.Array`. `Exists`, `Find`, `FindAll`, `FindLast` and `TrueForAll` pass a lambda that unwraps `match` and casts it to `System.Predicate<System.Dynamic.DynamicMetaObject>`, and `ForEach` does the same with an action. None of them has a parameter that says where to begin or how many elements to look at.

That matters because the predicate receives only the element, never its position. A callback therefore cannot decide for itself to skip the first slot or to stop after the third. Binder code in this program passes this wrapper as an argument list, for instance to `Bind` and `Defer`, and in such a list the position of an entry carries meaning. Asking a question about some of the arguments is a natural need, and today it takes a second array.

The gap comes from the platform rather than from a slip here. `System.Array` offers start and count forms for `FindIndex` and `FindLastIndex`, but not for the six methods these members forward to. Plain forwarding cannot close it, so the wrapper has to express the ranged forms through the index searches that do exist.

For `Exists`, `Find` and `FindLast` this is direct. An index of zero or more from `FindIndex(startIndex, count, match)` means a match exists in the range, and the element at that index is what `Find` should return. `FindLast` does the same through `FindLastIndex`. When nothing matches, I convert a null `System.Dynamic.DynamicMetaObject` to the VallaRel type, because `System.Array.Find` returns null in that case and the present `Find` puts that null through the same cast. Both forms then report a miss identically.

`TrueForAll` becomes a search for the first element that fails, so the lambda negates the predicate and a result below zero means that every element passed. It stops at the first failure. An empty range gives true, in line with the existing comment about an empty array.

`FindAll` and `ForEach` have to visit the whole range, so there I use `Array.FindIndex` as the walker, with a callback that does its work and always answers false. The obvious alternative is to copy the range into a temporary array and call the existing method on it. I decide against that because allocating with a negative count throws `OverflowException`, and `Array.Copy` has its own exceptions for a range that is too long. The six members would then disagree about the same bad input. A hand-written loop would need its own bounds checks for the same reason. A short comment in each body explains why the callback answers false, since that is the one part a reader could find odd.

Take an array holding a, b, c, d and e, with a predicate that accepts b and e. Under the present lines `Exists(match)` is true, `Find(match)` gives b, `FindAll(match)` gives b and e, and there is no way to ask about c and d alone. With the new overloads `Exists(2, 2, match)` tests c and d and returns false, `Find(2, 3, match)` tests c, d and e and returns e, and `FindAll(1, 3, match)` returns a new wrapper holding only b. The whole-array calls keep their answers, because their bodies are untouched.

`FindLast` is the one whose arguments could be misread. I let `startIndex` be the highest position and count downward, as `Array.FindLastIndex` does. On the same array `FindLast(3, 3, match)` tests d, c and b in that order and returns b, while `FindLast(match)` returns e. Giving it a forward range would set it apart from the index search it rests on, and a caller who moves from one to the other would silently look at the wrong elements. The comment in the body states the direction with an example.

Bounds deserve some care. A negative start, a negative count or a range running past the end raises `ArgumentOutOfRangeException` from the library before the first callback, so `ForEach` never does half its work and then fails on a bad range. A start equal to the length with a count of zero is legal for the forward members. The backward search is stricter: on an empty array it accepts only a start of -1, and on any other array the start must be a real index. I leave those rules as the library has them.

The cast of the delegate stays inside the lambda, as in the existing members. With an empty range the callback never runs, so a delegate of the wrong type goes unnoticed there and fails on the first element otherwise. Checking it earlier would make the ranged forms stricter than the plain ones, which nobody asks for. `ForEach` likewise still hands the action the raw `System.Dynamic` objects.

On the COM side, the last id in the class is 82 on `TrueForAll`, so the new overloads take 83 to 88. I place each beside the member it extends, even though the ids then run out of order in the source, because renumbering would break anyone bound to the old values. Code that looks a method up by bare name through reflection could now meet two candidates for, say, `Exists`; I consider that unlikely, but it is probably worth a quick search of the program.

A test should use the five-element array above and check each ranged member against a range that excludes a match the plain form finds. It should record which elements reach the callback, to pin the backward order of `FindLast`, the full walk of `ForEach` and the early stop of `TrueForAll`. It should also cover a zero count, giving false, a miss, an empty wrapper and true respectively, and a count one too large, which must throw without a single callback.

@@ -580,12 +580,30 @@
             return System.Array.Exists(_array, item => ((System.Predicate<System.Dynamic.DynamicMetaObject>)ClrUtils.UnwrapObject(match))(item));
         }
 
+        [DispId(83)]
+        public bool Exists(int startIndex, int count, GenericPredicate match)
+        {
+            // Checks only the count elements forward from startIndex: Exists(2, 2, m) tests
+            // indices 2 and 3. With a count of 0 the predicate never runs and the result is
+            // false.
+            return FindIndex(startIndex, count, match) >= 0;
+        }
+
         [DispId(72)]
         public DynamicMetaObject Find(GenericPredicate match)
         {
             // Array.Find returns the first element the predicate accepts, or null when none does,
             // before conversion to the VallaRel type.
             return (DynamicMetaObject)System.Array.Find(_array, item => ((System.Predicate<System.Dynamic.DynamicMetaObject>)ClrUtils.UnwrapObject(match))(item));
+        }
+
+        [DispId(84)]
+        public DynamicMetaObject Find(int startIndex, int count, GenericPredicate match)
+        {
+            // Returns the first match among the count elements forward from startIndex. A miss
+            // converts null to the VallaRel type, just as the overload without a range does.
+            int index = FindIndex(startIndex, count, match);
+            return (DynamicMetaObject)(index >= 0 ? _array[index] : null);
         }
 
         [DispId(73)]
@@ -597,6 +615,21 @@
             return (DynamicMetaObjectArray)System.Array.FindAll(_array, item => ((System.Predicate<System.Dynamic.DynamicMetaObject>)ClrUtils.UnwrapObject(match))(item));
         }
 
+        [DispId(85)]
+        public DynamicMetaObjectArray FindAll(int startIndex, int count, GenericPredicate match)
+        {
+            // Array.FindAll takes no range, so Array.FindIndex checks the bounds and walks the
+            // count elements from startIndex. The callback collects each match and always answers
+            // false, which keeps the walk going to the end of the range.
+            var found = new System.Collections.Generic.List<System.Dynamic.DynamicMetaObject>();
+            System.Array.FindIndex(_array, startIndex, count, item =>
+            {
+                if (((System.Predicate<System.Dynamic.DynamicMetaObject>)ClrUtils.UnwrapObject(match))(item)) found.Add(item);
+                return false;
+            });
+            return (DynamicMetaObjectArray)found.ToArray();
+        }
+
         [DispId(74)]
         public int FindIndex(GenericPredicate match)
         {
@@ -622,6 +655,16 @@
         public DynamicMetaObject FindLast(GenericPredicate match)
         {
             return (DynamicMetaObject)System.Array.FindLast(_array, item => ((System.Predicate<System.Dynamic.DynamicMetaObject>)ClrUtils.UnwrapObject(match))(item));
+        }
+
+        [DispId(86)]
+        public DynamicMetaObject FindLast(int startIndex, int count, GenericPredicate match)
+        {
+            // Searches backward like FindLastIndex, so startIndex is the highest index tested:
+            // FindLast(3, 3, m) tests indices 3, 2 and 1 and returns the first match it meets.
+            // A miss converts null to the VallaRel type.
+            int index = FindLastIndex(startIndex, count, match);
+            return (DynamicMetaObject)(index >= 0 ? _array[index] : null);
         }
 
         [DispId(78)]
@@ -653,11 +696,33 @@
             System.Array.ForEach(_array, item => ((System.Action<System.Dynamic.DynamicMetaObject>)ClrUtils.UnwrapObject(action))(item));
         }
 
+        [DispId(87)]
+        public void ForEach(int startIndex, int count, GenericAction action)
+        {
+            // Array.ForEach takes no range, so Array.FindIndex checks the bounds before the first
+            // call and walks the count elements from startIndex. The callback always answers
+            // false, so the walk never stops early. The action receives the raw System.Dynamic
+            // meta-objects here too.
+            System.Array.FindIndex(_array, startIndex, count, item =>
+            {
+                ((System.Action<System.Dynamic.DynamicMetaObject>)ClrUtils.UnwrapObject(action))(item);
+                return false;
+            });
+        }
+
         [DispId(82)]
         public bool TrueForAll(GenericPredicate match)
         {
             // Returns true for an empty array, since no element fails the predicate.
             return System.Array.TrueForAll(_array, item => ((System.Predicate<System.Dynamic.DynamicMetaObject>)ClrUtils.UnwrapObject(match))(item));
         }
+
+        [DispId(88)]
+        public bool TrueForAll(int startIndex, int count, GenericPredicate match)
+        {
+            // Looks for the first of the count elements from startIndex that fails the predicate;
+            // finding none means all of them pass. A count of 0 therefore gives true.
+            return System.Array.FindIndex(_array, startIndex, count, item => !((System.Predicate<System.Dynamic.DynamicMetaObject>)ClrUtils.UnwrapObject(match))(item)) < 0;
+        }
     }
 }
